The staging frame between the worker and the helper has no single definition. The hello size, the header size, the nonce offset, the signature length and the end marker are repeated as bare numbers across several routines. The size limits are checked twice in slightly different forms, and the reply byte is encoded in one class and decoded in another. The integer fields also take their byte order from the host rather than from the protocol.

Rework the framing so its layout is defined once and integers are written in a fixed byte order. The bytes on the wire, the limits and the failure codes must stay exactly as they are.

Today the staging exchange works like this. The dispatcher writes a 40-byte hello: the letters S, B, G, 1, a version byte of 1, three zero bytes and a 32-byte nonce. The client answers with a 48-byte header that repeats the hello and adds two 32-bit lengths at offsets 40 and 44. After that come the manifest, a 256-byte signature, the package and a four-byte end marker. The dispatcher then sends back a single reply byte. Every part of that layout is written out as a literal where it is used. The numbers 40, 48, 8, 32 and 256 each appear in several methods, and 826560069 appears once in `Read` and once in `Send`. Nothing ties the encoder to the decoder except that the same numbers were typed in both.

The duplication goes beyond offsets. `StageRequest`'s constructor and `StageProtocol.Read` both check the manifest and package lengths against `Manifest.MaxBytes` and `Manifest.MaxPackage`, each in its own spelling. The reply byte is built inline in `StageDispatcher.Serve` as `new byte[1] { (byte)result }`. `StageClient.Stage` reads it back and compares it against a bare 2. The hello is checked with a short-circuit chain of character comparisons in `ReadHello`, while `Read` checks the echoed hello with an accumulated XOR. Both are correct. Still, a reader has to reconstruct the frame from four methods and two classes to confirm that the two sides agree.

The integers are a quieter problem. `Header` writes lengths with `BitConverter.GetBytes`, `Read` parses them with `BitConverter.ToInt32`, and the end marker goes the same way. `BitConverter` uses the host's byte order, so the frame has no byte order of its own. It only works because both ends happen to run on the same little-endian machine. I want the frame to state its byte order and to encode it explicitly, so the layout no longer depends on the machine that runs the code.

My approach is to give `StageProtocol` a small block of named layout constants with a comment that describes the frame in order. All the offsets are derived from those constants: `NonceAt` is 8, `NonceBytes` is 32, `HelloBytes` is their sum, and the two length slots follow the hello. Next to that block go a little-endian `PutInt32` and `GetInt32`, an `Int32Bytes` helper for the end marker, and a private `ReadExact` that allocates and fills a buffer. There is also one `InBounds` predicate for the two lengths, and `StageRequest` uses it as well. The reply byte gets a matching `Reply` and `ReadReply` pair, so the dispatcher and the client share one encoding.

I considered keeping `BitConverter` and guarding it with a check of `BitConverter.IsLittleEndian`. That would leave the offsets scattered and only turn a silent mismatch into a loud one. A separate frame type with its own serializer would be far heavier than four short helpers inside the class that already owns the protocol. It would also spread the layout across yet another type.

The bytes must not change, because the two services talk through this frame. On the little-endian hosts these services run on, `BitConverter.GetBytes(300)` yields 2C 01 00 00, and the new `PutInt32` with 300 writes the low byte first and gets the same 2C 01 00 00. The end marker 826560069 likewise encodes to the same four bytes either way. `GetInt32` combines the fourth byte shifted left by 24 into an int, so a value with the high bit set comes back negative, just as `ToInt32` returns it. A length field of FF FF FF FF therefore still reads as -1, and `InBounds` still rejects it with STAGE_BOUNDS.

The hello itself keeps its shape. `Hello` copies the four magic bytes, sets the version byte right after them and copies the nonce at offset 8, which leaves bytes 5 to 7 zero as before. `ReadHello` now folds the magic comparison, the version comparison and the reserved bytes into one accumulated difference instead of the short-circuit chain. It throws STAGE_PROFILE for exactly the same inputs: any wrong magic letter, a version other than 1, or any nonzero reserved byte. The comparison of a byte against a char literal in the old chain and against a byte from `Magic` in the new loop agree, because the four letters are plain ASCII.

`Read` keeps the order of its reads and failures. It reads the 48-byte header and compares the first 40 bytes against the expected hello, throwing STAGE_CHALLENGE on any difference. It then decodes both lengths and throws STAGE_BOUNDS if either is outside its range. After that it reads the manifest, the signature and the package, and checks the end marker with STAGE_END. The manifest parse and the STAGE_LENGTH comparison after it stay in place. Only the spelling of the reads changes, to the private `ReadExact` helper, so the connection still sees the same sequence of exact-length reads.

For `StageRequest`, the combined condition rejects a null manifest, package or signature first. It then rejects a signature whose length is not `SignatureBytes` and lengths that `InBounds` refuses. That matches the old test, which refused the same inputs with the same STAGE_BOUNDS text. The order of the null checks moves, but the old condition short-circuits to the same throw for every input, so no caller can tell. `SignatureBytes` and `InBounds` become internal because the request class sits outside `StageProtocol`. The remaining constants stay private.

The reply changes in two places. The dispatcher now writes `StageProtocol.Reply(result)`, which builds the same one-byte array. The client calls `ReadReply`, which reads one byte and maps anything above `HighestReply` to `StageReply.Refused`. After reading, the client still checks `permit()` and `c.Live` and returns Refused if either fails. So a reply byte of 7 still ends as Refused, and a reply byte of 2 still comes back as that reply when the permit and connection hold. Mapping an out-of-range byte inside `ReadReply` rather than in the client gives the same outcome. The old code returned Refused for it too, only one step later.

`StageIdentity.Sid` also uses `BitConverter`, to turn hash words into SID sub-authorities. I leave it alone. That is not part of the frame, and the SID strings are what the ACL code and the peer checks probably compare against, so their derivation must not move. The `using System` import therefore stays as well.

The edge cases to keep in mind are the ones where the old short-circuit and the new accumulated checks might seem to differ, and they don't. A hello with a wrong magic byte and a wrong version fails with STAGE_PROFILE either way. A header whose lengths are in range but whose hello bytes differ fails with STAGE_CHALLENGE before the lengths are even decoded. A nonce shorter than 32 bytes handed to `Hello` still makes `Buffer.BlockCopy` throw, as it did before. The dispatcher's catch turns that into Refused. A nonce longer than 32 bytes is still truncated to the first 32.

A test should pin the frame byte for byte. Sending a request with a 300-byte manifest and a matching package through `Send` must produce a header whose bytes 40 to 43 are 2C 01 00 00. The stream must end in the same four bytes that `BitConverter.GetBytes(826560069)` gives on the test machine. Feeding that stream back into `Read` with the same nonce must return an identical request. Further cases should flip a reserved hello byte and expect STAGE_PROFILE, corrupt the trailing marker and expect STAGE_END, and answer the client with a reply byte of 3 and expect Refused.

@@ -50,9 +50,9 @@
         internal readonly byte[] Wire, Signature, Package;
         internal StageRequest(byte[] wire, byte[] signature, byte[] package)
         {
-            if (wire == null || wire.Length < 1 || wire.Length > Manifest.MaxBytes ||
-                signature == null || signature.Length != 256 ||
-                package == null || package.Length < 1 || package.Length > Manifest.MaxPackage)
+            if (wire == null || package == null || signature == null ||
+                signature.Length != StageProtocol.SignatureBytes ||
+                !StageProtocol.InBounds(wire.Length, package.Length))
                 throw new IOException("STAGE_BOUNDS");
             Wire = (byte[])wire.Clone();
             Signature = (byte[])signature.Clone();
@@ -62,9 +62,53 @@
 
     internal static class StageProtocol
     {
+        // One frame, in order: the hello (four magic bytes, a version byte, three zero bytes and
+        // the nonce), the manifest and package lengths, the manifest, the signature, the package
+        // and the end marker. The reply is a single byte. Every integer is little-endian.
+        private static readonly byte[] Magic = { (byte)'S', (byte)'B', (byte)'G', (byte)'1' };
+        private const byte Version = 1;
+        private const int NonceAt = 8;
+        private const int NonceBytes = 32;
+        private const int HelloBytes = NonceAt + NonceBytes;
+        private const int WireLengthAt = HelloBytes;
+        private const int PackageLengthAt = WireLengthAt + 4;
+        private const int HeaderBytes = PackageLengthAt + 4;
+        internal const int SignatureBytes = 256;
+        private const int EndMarker = 826560069;
+        private const int ReplyBytes = 1;
+        private const byte HighestReply = 2;
+
+        internal static bool InBounds(int wireLength, int packageLength)
+        {
+            return wireLength >= 1 && wireLength <= Manifest.MaxBytes &&
+                packageLength >= 1 && packageLength <= Manifest.MaxPackage;
+        }
+        private static void PutInt32(byte[] buffer, int at, int value)
+        {
+            buffer[at] = (byte)value;
+            buffer[at + 1] = (byte)(value >> 8);
+            buffer[at + 2] = (byte)(value >> 16);
+            buffer[at + 3] = (byte)(value >> 24);
+        }
+        private static int GetInt32(byte[] buffer, int at)
+        {
+            return buffer[at] | (buffer[at + 1] << 8) | (buffer[at + 2] << 16) | (buffer[at + 3] << 24);
+        }
+        private static byte[] Int32Bytes(int value)
+        {
+            byte[] bytes = new byte[4];
+            PutInt32(bytes, 0, value);
+            return bytes;
+        }
+        private static byte[] ReadExact(IStageConnection c, int count)
+        {
+            byte[] bytes = new byte[count];
+            c.ReadExact(bytes, 0, count);
+            return bytes;
+        }
         internal static byte[] Challenge()
         {
-            byte[] nonce = new byte[32];
+            byte[] nonce = new byte[NonceBytes];
             using (System.Security.Cryptography.RandomNumberGenerator random =
                 System.Security.Cryptography.RandomNumberGenerator.Create())
                 random.GetBytes(nonce);
@@ -72,45 +116,45 @@
         }
         internal static byte[] Hello(byte[] nonce)
         {
-            byte[] hello = new byte[40];
-            hello[0] = (byte)'S'; hello[1] = (byte)'B'; hello[2] = (byte)'G';
-            hello[3] = (byte)'1'; hello[4] = 1;
-            Buffer.BlockCopy(nonce, 0, hello, 8, 32);
+            byte[] hello = new byte[HelloBytes];
+            Buffer.BlockCopy(Magic, 0, hello, 0, Magic.Length);
+            hello[Magic.Length] = Version;
+            Buffer.BlockCopy(nonce, 0, hello, NonceAt, NonceBytes);
             return hello;
         }
         internal static byte[] ReadHello(IStageConnection c)
         {
-            byte[] h = new byte[40];
-            c.ReadExact(h, 0, 40);
-            if (h[0] != 'S' || h[1] != 'B' || h[2] != 'G' || h[3] != '1' || h[4] != 1 ||
-                h[5] != 0 || h[6] != 0 || h[7] != 0) throw new IOException("STAGE_PROFILE");
-            byte[] nonce = new byte[32]; Buffer.BlockCopy(h, 8, nonce, 0, 32); return nonce;
+            byte[] h = ReadExact(c, HelloBytes);
+            int differences = h[Magic.Length] ^ Version;
+            for (int i = 0; i < Magic.Length; i++) differences |= h[i] ^ Magic[i];
+            for (int i = Magic.Length + 1; i < NonceAt; i++) differences |= h[i];
+            if (differences != 0) throw new IOException("STAGE_PROFILE");
+            byte[] nonce = new byte[NonceBytes];
+            Buffer.BlockCopy(h, NonceAt, nonce, 0, NonceBytes);
+            return nonce;
         }
         internal static byte[] Header(StageRequest r, byte[] nonce)
         {
-            byte[] h = new byte[48];
-            Buffer.BlockCopy(Hello(nonce), 0, h, 0, 40);
-            Buffer.BlockCopy(BitConverter.GetBytes(r.Wire.Length), 0, h, 40, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(r.Package.Length), 0, h, 44, 4);
+            byte[] h = new byte[HeaderBytes];
+            Buffer.BlockCopy(Hello(nonce), 0, h, 0, HelloBytes);
+            PutInt32(h, WireLengthAt, r.Wire.Length);
+            PutInt32(h, PackageLengthAt, r.Package.Length);
             return h;
         }
         internal static StageRequest Read(IStageConnection c, byte[] nonce)
         {
-            byte[] header = new byte[48]; c.ReadExact(header, 0, 48);
+            byte[] header = ReadExact(c, HeaderBytes);
             byte[] expected = Hello(nonce);
             int differences = 0;
-            for (int i = 0; i < 40; i++) differences |= header[i] ^ expected[i];
+            for (int i = 0; i < HelloBytes; i++) differences |= header[i] ^ expected[i];
             if (differences != 0) throw new IOException("STAGE_CHALLENGE");
-            int wireLength = BitConverter.ToInt32(header, 40);
-            int packageLength = BitConverter.ToInt32(header, 44);
-            if (wireLength < 1 || wireLength > Manifest.MaxBytes ||
-                packageLength < 1 || packageLength > Manifest.MaxPackage) throw new IOException("STAGE_BOUNDS");
-            byte[] wire = new byte[wireLength], signature = new byte[256], package = new byte[packageLength];
-            c.ReadExact(wire, 0, wireLength);
-            c.ReadExact(signature, 0, 256);
-            c.ReadExact(package, 0, packageLength);
-            byte[] end = new byte[4]; c.ReadExact(end, 0, 4);
-            if (BitConverter.ToInt32(end, 0) != 826560069) throw new IOException("STAGE_END");
+            int wireLength = GetInt32(header, WireLengthAt);
+            int packageLength = GetInt32(header, PackageLengthAt);
+            if (!InBounds(wireLength, packageLength)) throw new IOException("STAGE_BOUNDS");
+            byte[] wire = ReadExact(c, wireLength);
+            byte[] signature = ReadExact(c, SignatureBytes);
+            byte[] package = ReadExact(c, packageLength);
+            if (GetInt32(ReadExact(c, 4), 0) != EndMarker) throw new IOException("STAGE_END");
             Manifest manifest = Manifest.Parse(wire);
             if (manifest.Size != packageLength) throw new IOException("STAGE_LENGTH");
             return new StageRequest(wire, signature, package);
@@ -118,7 +162,16 @@
         internal static void Send(IStageConnection c, StageRequest r, byte[] nonce)
         {
             c.WriteAll(Header(r, nonce)); c.WriteAll(r.Wire); c.WriteAll(r.Signature);
-            c.WriteAll(r.Package); c.WriteAll(BitConverter.GetBytes(826560069));
+            c.WriteAll(r.Package); c.WriteAll(Int32Bytes(EndMarker));
+        }
+        internal static byte[] Reply(StageReply result)
+        {
+            return new byte[ReplyBytes] { (byte)result };
+        }
+        internal static StageReply ReadReply(IStageConnection c)
+        {
+            byte[] reply = ReadExact(c, ReplyBytes);
+            return reply[0] > HighestReply ? StageReply.Refused : (StageReply)reply[0];
         }
     }
 
@@ -160,7 +213,7 @@
             }
             try
             {
-                if (Live && c.Live) c.WriteAll(new byte[1] { (byte)result });
+                if (Live && c.Live) c.WriteAll(StageProtocol.Reply(result));
                 else result = StageReply.Refused;
             }
             catch (Exception) { result = StageReply.Refused; }
@@ -179,10 +232,9 @@
                 byte[] nonce = StageProtocol.ReadHello(c);
                 if (!permit()) return StageReply.Refused;
                 StageProtocol.Send(c, request, nonce);
-                byte[] reply = new byte[1];
-                c.ReadExact(reply, 0, 1);
-                if (!permit() || !c.Live || reply[0] > 2) return StageReply.Refused;
-                return (StageReply)reply[0];
+                StageReply reply = StageProtocol.ReadReply(c);
+                if (!permit() || !c.Live) return StageReply.Refused;
+                return reply;
             }
             catch (Exception) { return StageReply.Refused; }
         }
